Bail fitting only works when the whole word is one solid. If the letters are separate solids, the fit check gives up and reports every bail as fitting. Fitting with outside bails allowed moves nothing, and the merge is thrown away because the result is more than one piece.

Bails should be checked against, moved to and merged with the letter nearest to them. A bail that bridges letters should join them. The result may then hold several solids, with letters that carry no bail returned unchanged. If any bail cannot be merged, everything stays separate as today. Words that form one solid must behave exactly as now.

The builder assumes that a word is a single solid, and it makes that assumption in three places. CheckBailsInsideText returns 0 as soon as textBreps holds more than one brep, and the summary above that method calls 0 an exception. FitBails picks one brep as the text, either the only morphed one or textBreps[0]. UnionTextAndBails accepts the boolean union only when result.Length is exactly 1. Lifting one of these alone would not help, because the next one still stops a word with separate letters.

The early return in the check is the most misleading of the three. The flags have all been set to true by then, so a word of two loose letters reports every bail as fitting, however far away it is. GetFitFlags hands those flags on, and whoever shows them to a user probably shows something wrong. When outside bails are to be fitted, the same flags make the loop skip every bail, so nothing is moved.

The first thing I need is one answer to the question of which letters are current. The check, the fitting loop and the union each work it out in a slightly different way today. I put it in GetLetterBreps, which prefers the morphed letters when there are any and otherwise gives the flat ones. For a single solid that is the brep all three already arrive at.

The second need is the nearest letter to a point. FindNearestLetter starts with the first letter and only switches when another is strictly closer, so with one letter it returns the same closest point as the present ClosestPoint call. It compares vector lengths, as the check does already. It indexes the first letter directly, so a check on an empty word with bails still fails the way breps[0] does now instead of quietly passing.

Take two letters and a bail whose centre is 9 from the first letter and 2 from the second, and suppose totalWidth works out at 2.5. Under the present lines the check returns 0 before it measures anything. Under the new lines the nearest letter is the second one, 2 is not greater than 2.5, the flag stays true and the check can return 1. If the distance to the second letter were 5 instead, the flag would turn false and the check would return -1, which is what the fitting loop needs to see.

In the fitting loop the bail now heads for the closest point of the nearest letter instead of a point on textBreps[0]. I leave the Translate call and the radius it relies on alone. The flag afterwards asks whether the moved bail touches any letter, not only the one it aimed at, because a bail that ends up against a neighbour is attached all the same. The touch test is the same BrepBrep intersection with the same tolerance value, moved into AreTouching so that the union can use it too.

The union is the harder part. The obvious shortcut is to keep one CreateBooleanUnion call over everything and accept any result that has no more pieces than there are letters. That count can lie: with three letters, one bail that joins two of them and another bail that floats free, the result is three pieces and would be accepted with a loose ring in it. I also do not want to depend on how the library treats solids that have nothing to do with each other. Grouping the parts first avoids both problems.

Uniting each bail with its nearest letter only is simpler still, but it goes wrong when a bail bridges a gap. The ring would be merged into one letter and still run through the other, which leaves two overlapping solids. So a bail is joined to every letter it touches, and to every earlier bail it touches as well, since rings on neighbouring letters can overlap. Each resulting group is united in one call.

As an example, take three letters and one selected bail that touches the second and the third. Counting from zero, the parts are 0, 1, 2 for the letters and 3 for the bail, and the group numbers start as 0, 1, 2, 3. Touching part 1 gives 0, 1, 2, 1, and touching part 2 gives 0, 2, 2, 2. The first letter is returned as it is and the other three parts are united, so ResultBreps holds two solids. Today all four parts go into one union, and with the first letter standing apart that cannot come out as one piece, so nothing is merged.

A bail that touches no letter needs care. It may be buried completely inside a letter, where the surfaces never cross, or it may be within reach and still miss. In both cases I put it in the group of the nearest letter and let the union decide. A buried bail should disappear into the letter, while one that misses leaves two pieces and the attempt is refused. For this I use the origin from GetBailPlane even when the solid has been moved, because the move was towards that same nearest letter.

I keep the outcome all or nothing. isUnioned is one flag for the whole builder, so a half merged word would have no honest state. Every group has to come out as exactly one solid; otherwise the method returns before it stores anything. Per group this is the rule that the whole word has today.

Two cases deliberately take the old path in full. With a single letter the grouping returns one list, the letter followed by the selected bails, and makes no touch test at all, so the library gets the same parts in the same order. With several letters and no selected bail, all letters still go into one call, so loose letters stay separate and are not reported as merged with bails that were left out. The shortcut for a letter without a bail applies only when there are several letters.

Since the merged result can now have several solids, the stored brep becomes a list, and ResultBreps returns a copy of it. For a single solid that is still a list with one element. A caller that reads only the first element after a merge would miss letters now, and that still has to be checked. The rebuild methods each reset the flag and the brep by hand, so I give that one place, ClearUnion, and use it in GenerateBails as well, where only the brep is cleared today.

I leave totalWidth alone, although it is built from the first bail's parameters and used for all of them, because changing it would alter results for words that work now. Tests should pin down a single solid with one bail in reach, two loose letters with a bail near the second, a bail bridging two of three letters, and a bail that misses, where IsUnioned must stay false. A test with outside bails allowed should also confirm that a distant bail moves towards its nearest letter and not towards the first.

@@ -34,9 +34,10 @@
         /// </summary>
         private List<Brep> morphedTextBreps;
         /// <summary>
-        /// The final boolean union result with all bails
-        /// </summary>
-        private Brep unionBrep;
+        /// The final boolean union result with all bails.
+        /// Holds one brep for each letter, or for each group of letters joined by a bail.
+        /// </summary>
+        private List<Brep> unionBreps;
         /// <summary>
         /// The bail brep list
         /// </summary>
@@ -58,14 +59,15 @@
         /// <returns>
         /// Returns the text brep list after morphing is applied.
         /// If morphing was not applied, returns the flat text brep list.
-        /// If the boolean union between text and bails was performed, the resulting brep is included inside a list.
+        /// If the boolean union between text and bails was performed, returns the resulting breps:
+        /// a single one for joined text, possibly several when the letters are separate.
         /// </returns>
         internal List<Brep> ResultBreps
         {
             get
             {
                 if (isUnioned)
-                    return new List<Brep>() { unionBrep };
+                    return new List<Brep>(unionBreps);
 
                 if (morphedTextBreps != null)
                     return morphedTextBreps;
@@ -105,7 +107,7 @@
         /// <returns>True if the text breps and all bail breps were created, false otherwise.</returns>
         internal bool GenerateBails()
         {
-            unionBrep = null;
+            ClearUnion();
 
             if (BuildTextBreps())
             {
@@ -142,19 +144,15 @@
 
                     RoundBailParameters parameters = Parameters.BailParameters[i];
 
-                    // get the brep from the text
-                    Brep text
-                    = morphedTextBreps != null && morphedTextBreps.Count == 1
-                        ? morphedTextBreps[0]
-                        : textBreps != null && textBreps.Count > 0
-                            ? textBreps[0]
-                            : null;
-
-                    if (text == null)
+                    List<Brep> letters = GetLetterBreps();
+
+                    if (letters == null || letters.Count == 0)
                         return false;
 
+                    // aim for the letter that is nearest to the bail
                     Plane plane = this.GetBailPlane(i);
-                    Point3d closestPoint = text.ClosestPoint(plane.Origin);
+                    Point3d closestPoint;
+                    FindNearestLetter(letters, plane.Origin, out closestPoint);
 
                     // Move the bail towards the text so that it reaches the text.
                     double outerRadius = parameters.internalRadius + parameters.thickness;
@@ -167,13 +165,10 @@
                     // taken from a unit vector.
                     direction.Unitize();
                     bailBreps[i].Translate(direction * distance);
-                    Curve[] tmp2;
-                    Point3d[] ignore;
-
-                    // The flag becomes true only when the moved bail touches the text, so a bail
+
+                    // The flag becomes true only when the moved bail touches a letter, so a bail
                     // that still misses is left out of the union.
-                    bool computed = Intersection.BrepBrep(text, bailBreps[i], 0.001, out tmp2, out ignore);
-                    fitFlags[i] = computed && ((tmp2 != null && tmp2.Length > 0) || (ignore != null && ignore.Length > 0));
+                    fitFlags[i] = letters.Any(letter => AreTouching(letter, bailBreps[i]));
                 }
                 UnionTextAndBails(fitFlags);
                 return true;
@@ -194,11 +189,7 @@
         /// <returns>returns true if all breps were created, false otherwise</returns>
         internal bool BuildBailBreps()
         {
-            if (isUnioned)
-            {
-                isUnioned = false;
-                unionBrep = null;
-            }
+            ClearUnion();
 
             bailBreps = new List<Brep>();
             bool success = false;
@@ -226,11 +217,7 @@
         /// </summary>
         internal bool BuildTextBreps()
         {
-            if (isUnioned)
-            {
-                isUnioned = false;
-                unionBrep = null;
-            }
+            ClearUnion();
 
             CurvedTextExtruder extruder = new CurvedTextExtruder(
                 Parameters.Word,
@@ -324,13 +311,12 @@
 
         private void UnionTextAndBails(BitArray selectedBails)
         {
-            List<Brep> breps = new List<Brep>();
-
-            if (morphedTextBreps != null)
-                breps.AddRange(morphedTextBreps);
-            else if (textBreps != null)
-                breps.AddRange(textBreps);
-            else return;
+            List<Brep> letters = GetLetterBreps();
+
+            if (letters == null)
+                return;
+
+            List<int> bailIndexes = new List<int>();
 
             if (Parameters != null && Parameters.BailParameters != null)
             {
@@ -339,19 +325,154 @@
                     // Only selected bails are added
                     if (i < selectedBails.Length && selectedBails[i]
                         && i < bailBreps.Count)
-                        breps.Add(bailBreps[i]);
+                        bailIndexes.Add(i);
                 }
             }
 
-            Brep[] result = Brep.CreateBooleanUnion(breps, UnionTolerance);
-
-            // The state is unioned only when the union gives exactly one solid; otherwise nothing
-            // changes and the parts stay separate.
-            if (result != null && result.Length == 1)
-            {
-                unionBrep = result[0];
-                isUnioned = true;
-            }
+            List<Brep> result = new List<Brep>();
+
+            foreach (List<Brep> parts in GroupParts(letters, bailIndexes))
+            {
+                // Among several letters, one that carries no bail is kept as it is.
+                if (letters.Count > 1 && parts.Count == 1)
+                {
+                    result.Add(parts[0]);
+                    continue;
+                }
+
+                Brep[] union = Brep.CreateBooleanUnion(parts, UnionTolerance);
+
+                // The state is unioned only when every group gives exactly one solid; otherwise
+                // nothing changes and the parts stay separate.
+                if (union == null || union.Length != 1)
+                    return;
+
+                result.Add(union[0]);
+            }
+
+            unionBreps = result;
+            isUnioned = true;
+        }
+
+        /// <summary>
+        /// Sorts the letters and the given bails into groups that belong to the same solid.
+        /// A bail joins every letter and every other bail it touches.
+        /// </summary>
+        /// <param name="letters">The current letter breps</param>
+        /// <param name="bailIndexes">Indexes of the bails that take part in the union</param>
+        /// <returns>The groups in letter order, each with its letters before its bails</returns>
+        private List<List<Brep>> GroupParts(List<Brep> letters, List<int> bailIndexes)
+        {
+            List<Brep> parts = new List<Brep>(letters);
+            foreach (int index in bailIndexes)
+                parts.Add(bailBreps[index]);
+
+            // Joined text, or text without any bail, is a single union.
+            if (letters.Count < 2 || bailIndexes.Count == 0)
+                return new List<List<Brep>>() { parts };
+
+            // Group number of each part. At first every part is on its own.
+            int[] groupOf = Enumerable.Range(0, parts.Count).ToArray();
+
+            for (int bail = letters.Count; bail < parts.Count; bail++)
+            {
+                bool touchesLetter = false;
+
+                for (int other = 0; other < bail; other++)
+                {
+                    if (!AreTouching(parts[other], parts[bail]))
+                        continue;
+
+                    JoinGroups(groupOf, other, bail);
+                    if (other < letters.Count)
+                        touchesLetter = true;
+                }
+
+                // Such a bail is either buried inside the nearest letter or just misses it.
+                // The union of the group tells the two cases apart.
+                if (!touchesLetter)
+                {
+                    Point3d origin = GetBailPlane(bailIndexes[bail - letters.Count]).Origin;
+                    Point3d closestPoint;
+                    JoinGroups(groupOf, FindNearestLetter(letters, origin, out closestPoint), bail);
+                }
+            }
+
+            return Enumerable.Range(0, parts.Count)
+                .GroupBy(part => groupOf[part])
+                .Select(group => group.Select(part => parts[part]).ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves all parts from the group of the second part into the group of the first part
+        /// </summary>
+        private static void JoinGroups(int[] groupOf, int first, int second)
+        {
+            int kept = groupOf[first];
+            int replaced = groupOf[second];
+
+            for (int i = 0; i < groupOf.Length; i++)
+                if (groupOf[i] == replaced)
+                    groupOf[i] = kept;
+        }
+
+        /// <summary>
+        /// Tells whether the surfaces of two breps meet in at least one curve or point
+        /// </summary>
+        private static bool AreTouching(Brep first, Brep second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            Curve[] curves;
+            Point3d[] points;
+            bool computed = Intersection.BrepBrep(first, second, IntersectionTolerance, out curves, out points);
+            return computed && ((curves != null && curves.Length > 0) || (points != null && points.Length > 0));
+        }
+
+        /// <summary>
+        /// Finds the letter nearest to a point
+        /// </summary>
+        /// <returns>The index of the letter; closestPoint is the nearest point on it</returns>
+        private static int FindNearestLetter(List<Brep> letters, Point3d point, out Point3d closestPoint)
+        {
+            int nearest = 0;
+            closestPoint = letters[0].ClosestPoint(point);
+            double shortest = (closestPoint - point).Length;
+
+            for (int i = 1; i < letters.Count; i++)
+            {
+                Point3d candidate = letters[i].ClosestPoint(point);
+                double distance = (candidate - point).Length;
+
+                if (distance < shortest)
+                {
+                    nearest = i;
+                    closestPoint = candidate;
+                    shortest = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the morphed letters if there are any, the flat letters otherwise
+        /// </summary>
+        private List<Brep> GetLetterBreps()
+        {
+            return morphedTextBreps != null && morphedTextBreps.Count > 0
+                ? morphedTextBreps
+                : textBreps;
+        }
+
+        /// <summary>
+        /// Discards the result of an earlier boolean union
+        /// </summary>
+        private void ClearUnion()
+        {
+            isUnioned = false;
+            unionBreps = null;
         }
 
         /// <summary>
@@ -370,15 +491,8 @@
                 return 0;
             if (bailBreps.Count == 0)
                 return 1;
-            // Only a single joined text brep is measured; several separate letters count as status
-            // 0.
-            if (textBreps.Count > 1)
-                return 0;
-
-            List<Brep> breps = morphedTextBreps != null &&
-                morphedTextBreps.Count > 0
-                    ? morphedTextBreps
-                    : textBreps;
+
+            List<Brep> letters = GetLetterBreps();
 
             // get the maximum distance a bail can be from the text in order to be contained
             double totalWidth = Parameters.BailParameters[0].internalRadius
@@ -388,7 +502,9 @@
             {
                 // The scaled plane from GetBailPlane is measured, not the stored normalized origin.
                 Point3d bailOrigin = GetBailPlane(i).Origin;
-                Point3d closestPoint = breps[0].ClosestPoint(bailOrigin);
+                // Separate letters are all considered; the nearest one counts.
+                Point3d closestPoint;
+                FindNearestLetter(letters, bailOrigin, out closestPoint);
 
                 if ((closestPoint - bailOrigin).Length > totalWidth)
                 {
@@ -456,11 +572,7 @@
 
         private void ApplyMorph()
         {
-            if (isUnioned)
-            {
-                isUnioned = false;
-                unionBrep = null;
-            }
+            ClearUnion();
 
             // The morph is skipped only when both curvature and width are near zero. A zero width
             // alone still runs it, and morphedTextBreps from an earlier build is kept when it is
